When the player dies on foot and never comes back to the floor, for instance over a gap, the death never completes: no death animation plays, the game-fail event is never raised and the game manager is never told that the animation has played. Anything waiting on those is left hanging.

The death should complete by itself after two seconds without a landing. Dust and the impact sound belong to hitting the ground, so they should come only with a real landing, once, even if it happens later. Deaths that reach the floor sooner must behave as they do now.

The update does two independent things each frame. It moves the horizontal and parallax speeds towards zero, and it waits for the first frame on which `_vehicle.onFloor` is true. Everything that makes the death count hangs on that second part: the die animation, the dust, the impact sound, `onGameFail` and `GameManager.instance.dieAnimationPlayed`. The condition is `!_dieAnimationPlayed && _vehicle.onFloor`, with no other way in, so a player who never touches the floor stays in a death that never finishes.

The cause is that two different facts share one condition. The dust and the sound describe an impact, and need a floor. The animation, the event and the manager's flag describe the death, which is true whether or not there is ground underneath. The horizontal speed makes this worse: it decays to zero whether the player is in the air or not, so someone killed above a gap also loses the momentum that might have carried them across it.

I keep the landing as the normal trigger and add a limit on the wait. `_fallTime` accumulates `Time.deltaTime`, and the death completes when the player has landed or the time reaches `MAX_FALL_TIME`, set to two seconds. Raising the event immediately on entering the state would also close the gap, but it would change every ordinary death, because the fail event would no longer coincide with the body hitting the ground. Keeping the speed up until landing would be another approach, but it guarantees nothing when there is no floor ahead.

The impact moves into its own method with its own flag, `_impactPlayed`. Completing the death calls it only if the player is on the floor in that frame, and a second branch covers a floor reached after the limit. Without that branch a long fall would end silently; without the flag, the dust and sound would repeat on each later frame on the floor. For a landing within the limit I keep the sequence inside the frame as it is: animation, dust, sound, event, then the manager's flag. Listeners to the event therefore still run after the dust has been spawned.

Take a player who touches down half a second after dying. Today all five effects happen on that frame, and they still do, since the landing satisfies the condition long before two seconds. Now take a player who never lands, with frames of 0.25 s. Today the condition is false on every frame and nothing happens. With the limit, the eighth update brings `_fallTime` to 2, the animation plays, the event is raised and the manager's flag is set, with no dust or sound. If that same player lands at three seconds, today everything waits until then; afterwards the death completes at two seconds and only the dust and sound come at three.

Both new fields have to be reset on entry next to `_dieAnimationPlayed`. The host registers this behaviour by type under the "Die" state, and an instance is probably reused when the state is entered again, so a leftover timer could end the next death too early and a leftover flag could swallow its impact. The header comment also has to change, because it says all the effects happen on the first frame on the floor. Whether two seconds exceeds the longest ordinary fall in the levels still has to be checked; if it does not, such a fall would show the animation before touchdown.

A test should pin down four cases: on the floor from the first update, landing before the limit, landing after it, and never landing. In each, the event must be raised exactly once, and the dust and sound must appear once or, in the last case, not at all. Entering the state a second time after a timed-out death should start a full wait again. A landing on the very frame the limit is reached should count as a landing, with the impact played before the event.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-foot death. Horizontal speed and parallax speed both fall linearly to zero over
- * STOP_TIME. The death animation, dust, impact sound and fail event happen once, on the first
- * frame the player is on the floor. Leaving the state clears invulnerability.
+ * STOP_TIME. The death animation and fail event happen once, on the first frame the player is on
+ * the floor, or after MAX_FALL_TIME if there is no landing by then. Dust and impact sound happen
+ * once, and only on a real landing, even a late one. Leaving the state clears invulnerability.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -10,9 +11,13 @@
 public class MamboStateOnFootDie : MamboStateOnFootMachineBehaviour
 {
     private const float STOP_TIME = 0.8f;
+    // Longest wait for a landing, in seconds, before the death completes in the air.
+    private const float MAX_FALL_TIME = 2f;
     private float _parallaxStopFactor;
     private float _velocityStopFactor;
+    private float _fallTime;
     private bool _dieAnimationPlayed;
+    private bool _impactPlayed;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -23,6 +28,8 @@
         _parallaxStopFactor = _vehicle.autoParallaxSpeed / STOP_TIME;
         _velocityStopFactor = Mathf.Abs(_vehicle.autoMovementVelocityX) / STOP_TIME;
         _dieAnimationPlayed = false;
+        _impactPlayed = false;
+        _fallTime = 0f;
         _player.transform.rotation = Quaternion.identity;
 
         _vehicle.isAutoMovementXEnabled = true;
@@ -40,18 +47,36 @@
         _vehicle.autoMovementVelocityX = Mathf.MoveTowards(_vehicle.autoMovementVelocityX, 0f, Time.deltaTime * _velocityStopFactor);
         _vehicle.autoParallaxSpeed = Mathf.MoveTowards(_vehicle.autoParallaxSpeed, 0f, Time.deltaTime * _parallaxStopFactor);
 
-        if(!_dieAnimationPlayed && _vehicle.onFloor)
+        _fallTime += Time.deltaTime;
+        bool landed = _vehicle.onFloor;
+
+        if(!_dieAnimationPlayed && (landed || _fallTime >= MAX_FALL_TIME))
         {
             _player.body.animationHelper.PlayAnimationDie();
+            // Stops this block from running again in the same state.
             _dieAnimationPlayed = true;
 
-            Instantiate(SfxManager.instance.sfxDustExplosionBig, _player.transform.position, Quaternion.identity);
-            AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipDyingImpact);
+            if(landed)
+            {
+                PlayImpact();
+            }
 
             EventManager.instance.onGameFail.Invoke();
-            // The flag set just above stops this block from running again in the same state.
             GameManager.instance.dieAnimationPlayed = true;
         }
+        else if(landed && !_impactPlayed)
+        {
+            // The death already completed in the air; only the impact is still due.
+            PlayImpact();
+        }
+    }
+
+    private void PlayImpact()
+    {
+        _impactPlayed = true;
+
+        Instantiate(SfxManager.instance.sfxDustExplosionBig, _player.transform.position, Quaternion.identity);
+        AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipDyingImpact);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
